Switching quickly between heroes in the duel look hero window can leave several models stacked on the card, some turned by another hero's angle, because a slow load still attaches after a newer choice. Only the most recently chosen hero's model should ever appear there.

LoadHeroModel clears mModelRoot and then asks the ResourcesManager for the model, with a callback that attaches whatever comes back. The clearing happens when the request is made, not when the object arrives. If a second role is chosen while the first model is still loading, the second clear finds nothing to remove, and both callbacks later parent their object to mModelRoot. The only thing that turns a late object away is the check for a destroyed window. The callback also reads mRoleConfigS[mCurrentSelectIndex].RotationY on arrival, so a late model takes the rotation of whichever role is selected by then.

Take role A with RotationY 0 and role B with RotationY 180, A chosen first and B before A has loaded. Today both models end up under mModelRoot, and both get 180 if they arrive after the switch. With numbered requests, A holds 1 and B holds 2. When A arrives, 1 differs from the current 2, so its object is destroyed, and B alone is attached at 180. The arrival order makes no difference.

I considered comparing the selected index in the callback, but that misses the same hero being chosen twice in a row, which probably issues a second load: both results would match the index and both would attach. Clearing mModelRoot again on arrival is no better, because an older load that finishes last would replace the right model. A counter raised on each request covers both cases. A stale object needs the same handling as one arriving after the window is gone, so it can share that branch and be destroyed rather than left loose in the scene. I also take the role once at request time and use it for both model and RotationY; the counter alone probably keeps them in step, but one captured role makes the pairing plain.

The number has to go up before LoadObject is called, in case a cached model is delivered immediately. A null result still returns early. A test should hold back two loads, complete them in either order, and expect exactly one child under mModelRoot with the last role's rotation; it should also request the same role twice and expect one child.

@@ -43,6 +43,11 @@
 	private RenderTXView mRenderTXView;
 	private Transform mModelRoot;
 	private Animation mHeroAnimation;
+	/// <summary>
+	/// Number of the latest model request. A load that finishes with an older number is stale and
+	/// must not be attached to mModelRoot.
+	/// </summary>
+	private int mModelRequestId = 0;
 	private Color m_AmbientLight = new Color(0.600000f, 0.700000f, 0.800000f);
 	private Color m_OldAmbientLight;
 	private LightInfo m_oldDirectionalLight;
@@ -256,15 +261,19 @@
 
 		// The previous model is removed before the new one is requested.
 		GameUtils.ClearChildren(mModelRoot);
-		YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(mRoleConfigS[mCurrentSelectIndex].model, (obj) => 
+		// Raised before the request, so the callback can tell whether a newer one has replaced it.
+		int requestId = ++mModelRequestId;
+		RoleConfig roleConfig = mRoleConfigS[mCurrentSelectIndex];
+		YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(roleConfig.model, (obj) => 
 		{
 			if(null == obj)
 			{
 				return;
 			}
-			// Unity's overloaded null check is true once the window has been destroyed, so the
-			// loaded object is destroyed instead of being attached.
-			if(this == null)
+			// Unity's overloaded null check is true once the window has been destroyed. In that
+			// case, or when a newer model has been requested since, the loaded object is destroyed
+			// instead of being attached.
+			if(this == null || requestId != mModelRequestId)
 			{
 				GameObject.Destroy((obj as FResourceRefKeeper).gameObject);
 				return;
@@ -273,7 +282,7 @@
 			FResourceRefKeeper keepObj = obj as FResourceRefKeeper;
 			keepObj.transform.parent = mModelRoot;
 			keepObj.transform.localPosition = Vector3.zero;
-			keepObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, mRoleConfigS[mCurrentSelectIndex].RotationY, 0f));
+			keepObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, roleConfig.RotationY, 0f));
 			keepObj.transform.localScale = Vector3.one;
 			
 			mHeroAnimation = keepObj.transform.GetComponent<Animation>();
